The selection tests can only veto every change of IsSelected, and the one veto case starts from an unselected view model. Nothing checks the other common use of OnBeforeIsSelectedChanged: a view model that may be selected but refuses to be deselected. Nothing shows which value the hook is asked about, or that lifting a veto leaves no leftover state. The test view model needs an option that vetoes only deselection, and there should be cases for a vetoed deselection, for selecting under that option and for a veto that is later lifted.

The test view model overrides OnBeforeIsSelectedChanged and returns the negation of a single VetoSelection flag. That gives the tests exactly two modes: accept everything or reject everything. The hook's newValue argument is never looked at. So no test here ever shows that the base class passes the requested value to the hook, or that a rejection based on that value is honoured.

The only veto test, VetoedSelectionStaysUnchangedAndSilent, goes from false to true with the veto on and checks that IsSelected stays false, that no Selected or IsSelectedChanged event fires and that PropertyChanged stays silent. That is the easy direction. Deselection is the direction a real screen more likely wants to block, for example a tab with unsaved work that must not lose focus. It has no coverage. A base class that ignored the hook's answer only when the new value is false would still pass every selection test in the file.

What I want is a second option on PersonViewModel that rejects only a change to false, next to the existing flag. I will keep VetoSelection with its meaning unchanged, so the existing veto test reads the same. I will add VetoDeselection. The override then rejects everything when VetoSelection is set, and otherwise rejects only when VetoDeselection is set and newValue is false.

I could replace the boolean with a nullable "vetoed value" instead, where null means no veto and true or false names the rejected target. It is slightly more general, but it would mean rewriting the existing veto test's initializer, and a tri-state flag reads worse in an object initializer than two plain names. Two flags keep each test's intent obvious at the construction site.

To check that the hook really receives the target value, the view model also records every newValue passed to OnBeforeIsSelectedChanged, in order, whether or not it is accepted. I expose this as a read-only RequestedSelections list behind a readonly field, through a get-only property. The record is taken before the veto decision, so rejected requests show up too.

There is one edge I have to respect. I do not know from these lines whether the base class calls the hook when the assigned value equals the current one. So I only compare RequestedSelections in tests where every assignment really changes the value, or would change it if it were accepted. In SelectingRaisesSelectedBeforeIsSelectedChanged the second true is a no-op assignment, so I do not add a hook assertion there.

Both selection tests currently build their event list by hand, each with its own format for the IsSelectedChanged entry. The new cases all need the same recording, so I will pull it into a RecordSelectionEvents helper next to RecordChanges. The helper uses the richer "IsSelectedChanged:" plus the current IsSelected format from the first test, because seeing the value the handler observes is what proves the change was applied before the event. The existing veto test only asserts that its list is empty, so switching it to the richer format loosens nothing.

The first new case is a vetoed deselection. The view model is selected with no veto, then VetoDeselection is turned on and PropertyChanged recording starts. Then IsSelected is set to false. Under the lines today this case can only be approximated by turning VetoSelection on after the first selection, and that veto never looks at the value. With the new option, the expected outcome is this. IsSelected stays true. The events are still just "Selected" and "IsSelectedChanged:True" from the first assignment. No PropertyChanged is raised after recording begins, which mirrors the silence the existing veto test demands. RequestedSelections is true followed by false, which proves the hook was asked about false and its answer was obeyed.

The second case checks that the option is narrow. With VetoDeselection set from the start, setting IsSelected to true must go through and raise "Selected" then "IsSelectedChanged:True". After the option is cleared, setting false must go through and append "IsSelectedChanged:False". An implementation of the override that forgot to look at newValue would fail the first half, and that is exactly the mistake this test is meant to catch.

The third case checks that a veto leaves nothing behind. With VetoSelection on, setting true is rejected. The flag is then cleared and true is set again. The expected result is IsSelected true, with one "Selected" and one "IsSelectedChanged:True". RequestedSelections holds true twice, one rejected and one accepted. Both assignments start from false, so both must reach the hook whatever the base does with unchanged values. If the base cached a rejection, or compared against the rejected value instead of the stored one, this would show it.

I will also sharpen the existing veto test. It assigns true once to an unselected view model, so RequestedSelections must be exactly one true. That ties the "silent and unchanged" outcome to an actual consultation of the hook, instead of the outcome happening for some other reason.

For a concrete contrast, take a PersonViewModel that is already selected and then gets IsSelected set to false. Today the only way to stop that is VetoSelection. Set before the first assignment, it would have kept the view model unselected. Set after it, it gives no evidence that the value false reached the hook. With the new lines, VetoDeselection set after selecting yields IsSelected true, events "Selected" and "IsSelectedChanged:True", and requested values true and false.

Other places need small touches. The file's header comment describes the selection tests as tracing events and "a veto from OnBeforeIsSelectedChanged", and it should now mention that the veto can cover every change or deselection only. The comment inside the override says "as the veto test shows", which becomes false once there are several, so I reword it and add a short line about which flag rejects what. Nothing else in the file depends on PersonViewModel's selection members, and the class is private to the test class, so adding the members breaks no caller.

What the tests pin down after this is a small contract. The hook receives the target value. A false return leaves the value and all three notification channels untouched in both directions. Accepted changes raise Selected only when going to true and always before IsSelectedChanged. A lifted veto behaves exactly like no veto.

@@ -5,7 +5,8 @@
  * property changes. Errors set directly raise PropertyChanged only when the value differs.
  * Cancellation tests register ICancellable operations and check which are canceled and when
  * VerifyCanceled throws. Selection tests trace the Selected and IsSelectedChanged events and a
- * veto from OnBeforeIsSelectedChanged, and the last test checks ListenerNode removal from an
+ * veto from OnBeforeIsSelectedChanged, which can reject every change or only deselection, and
+ * record the values the hook is asked about. The last test checks ListenerNode removal from an
  * object-to-nodes map.
  */
 using System;
@@ -45,7 +46,26 @@
                 set { PropertyBag.SetAuto(value); }
             }
 
+            private readonly List<bool> requestedSelections = new List<bool>();
+
+            /// <summary>
+            /// Rejects every change of IsSelected while true.
+            /// </summary>
             public bool VetoSelection { get; set; }
+
+            /// <summary>
+            /// Rejects only changes of IsSelected to false while true, so the view model can be
+            /// selected but not deselected.
+            /// </summary>
+            public bool VetoDeselection { get; set; }
+
+            /// <summary>
+            /// The values passed to OnBeforeIsSelectedChanged, in order, whether accepted or not.
+            /// </summary>
+            public List<bool> RequestedSelections
+            {
+                get { return requestedSelections; }
+            }
 
             public void RegisterErrors()
             {
@@ -77,8 +97,16 @@
 
             protected override bool OnBeforeIsSelectedChanged(bool newValue)
             {
-                // Returning false rejects the new IsSelected value, as the veto test shows.
-                return !VetoSelection;
+                requestedSelections.Add(newValue);
+
+                // Returning false rejects the new IsSelected value, as the veto tests show.
+                // VetoSelection rejects any value; VetoDeselection rejects only false.
+                if (VetoSelection)
+                {
+                    return false;
+                }
+
+                return !(VetoDeselection && !newValue);
             }
         }
 
@@ -90,6 +118,18 @@
             var changes = new List<string>();
             source.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
             return changes;
+        }
+
+        /// <summary>
+        /// Collects the Selected and IsSelectedChanged events of a view model, in order. Each
+        /// IsSelectedChanged entry carries the IsSelected value the handler sees.
+        /// </summary>
+        private static List<string> RecordSelectionEvents(PersonViewModel vm)
+        {
+            var events = new List<string>();
+            vm.Selected += (s, e) => events.Add("Selected");
+            vm.IsSelectedChanged += (s, e) => events.Add("IsSelectedChanged:" + vm.IsSelected);
+            return events;
         }
 
         [Fact]
@@ -215,9 +255,7 @@
         public void SelectingRaisesSelectedBeforeIsSelectedChanged()
         {
             var vm = new PersonViewModel(TestContainer.Create());
-            var events = new List<string>();
-            vm.Selected += (s, e) => events.Add("Selected");
-            vm.IsSelectedChanged += (s, e) => events.Add("IsSelectedChanged:" + vm.IsSelected);
+            var events = RecordSelectionEvents(vm);
 
             // Trace: the first true raises Selected and then IsSelectedChanged, with the new value
             // already set. The second true changes nothing and raises nothing. False raises only
@@ -233,9 +271,7 @@
         public void VetoedSelectionStaysUnchangedAndSilent()
         {
             var vm = new PersonViewModel(TestContainer.Create()) { VetoSelection = true };
-            var events = new List<string>();
-            vm.Selected += (s, e) => events.Add("Selected");
-            vm.IsSelectedChanged += (s, e) => events.Add("IsSelectedChanged");
+            var events = RecordSelectionEvents(vm);
             var changes = RecordChanges(vm);
 
             // The vetoed value stays false, with no events and no PropertyChanged.
@@ -244,6 +280,63 @@
             Assert.False(vm.IsSelected);
             Assert.Empty(events);
             Assert.Empty(changes);
+            // The hook was asked about the new value, and its refusal was obeyed.
+            Assert.Equal(new[] { true }, vm.RequestedSelections);
+        }
+
+        [Fact]
+        public void VetoedDeselectionKeepsTheSelectionAndStaysSilent()
+        {
+            var vm = new PersonViewModel(TestContainer.Create());
+            var events = RecordSelectionEvents(vm);
+            vm.IsSelected = true;
+            vm.VetoDeselection = true;
+            var changes = RecordChanges(vm);
+
+            // Deselecting is rejected: the value stays true, and only the events of the first
+            // selection are listed, with no PropertyChanged afterwards.
+            vm.IsSelected = false;
+
+            Assert.True(vm.IsSelected);
+            Assert.Equal(new[] { "Selected", "IsSelectedChanged:True" }, events);
+            Assert.Empty(changes);
+            Assert.Equal(new[] { true, false }, vm.RequestedSelections);
+        }
+
+        [Fact]
+        public void VetoDeselectionStillAllowsSelecting()
+        {
+            var vm = new PersonViewModel(TestContainer.Create()) { VetoDeselection = true };
+            var events = RecordSelectionEvents(vm);
+
+            // Selecting is not a deselection, so it goes through with the usual events.
+            vm.IsSelected = true;
+            Assert.True(vm.IsSelected);
+            Assert.Equal(new[] { "Selected", "IsSelectedChanged:True" }, events);
+
+            // Once the option is cleared, deselecting goes through as usual.
+            vm.VetoDeselection = false;
+            vm.IsSelected = false;
+
+            Assert.False(vm.IsSelected);
+            Assert.Equal(new[] { "Selected", "IsSelectedChanged:True", "IsSelectedChanged:False" }, events);
+        }
+
+        [Fact]
+        public void LiftedVetoLetsTheSameValueThrough()
+        {
+            var vm = new PersonViewModel(TestContainer.Create()) { VetoSelection = true };
+            var events = RecordSelectionEvents(vm);
+
+            // The first true is rejected; after the veto is lifted the same value is accepted,
+            // and the events are raised once, for the accepted change only.
+            vm.IsSelected = true;
+            vm.VetoSelection = false;
+            vm.IsSelected = true;
+
+            Assert.True(vm.IsSelected);
+            Assert.Equal(new[] { "Selected", "IsSelectedChanged:True" }, events);
+            Assert.Equal(new[] { true, true }, vm.RequestedSelections);
         }
     
         [Fact]
